Getting a complete hub bundle for one service connection is laborious and easy to get wrong. Each of the eight typed proxies has to be built by hand in two steps, and the hub name is given in one step while the contract types are given in the other, so a mismatch compiles without complaint. We want a single call on the bundle class that takes a connection and a way to look up the hub name for a server contract, and returns the bundle with all eight proxies built as they are today. The existing constructor and helpers must keep working unchanged.

The class holds typed proxies, and its static helpers build such a proxy in two steps. WrapVpnTolerant creates a raw proxy by name from an IServiceHubConnection and wraps it in a VpnTolerantHubProxy. BuildVpnTolerantProxy then puts the logging layer and the typed layer on top. Nothing carries this through to a finished bundle, so anyone who has one connection and wants a VpnHubConnection must run both steps once per proxy and pass the results to the constructor.

The repetition is a nuisance, but the real weakness is where the information sits. The hub name goes into the first step, and TServer and TClient go into the second. The comment in BuildVpnTolerantProxy admits that nothing ties them together and leaves the pairing to the caller. The compiler checks that a proxy of the right type reaches the right constructor parameter, but it has no way to know that the string used earlier belongs to those types.

I want a static FromConnection next to the constructor, taking the connection and a Func<Type, string>. For each proxy it asks that function for the name belonging to the server contract type, so the name is chosen by the same type argument that shapes the proxy. Eight string parameters would be the obvious alternative, but eight adjacent strings can be swapped silently, which is the same mistake in a new place. Hard-coding the names here is worse still: they are an agreement with the service, and this class has no business guessing them.

Take a caller who wants the pause proxy and whose hub is called, say, "PauseVpnHub". Today they wrap the connection with "PauseVpnHub" and then call BuildVpnTolerantProxy with IPauseVpnService and IPauseVpnHubClient. If they write IWireguardConnectionService and IWireguardConnectionHubClient in the second call by mistake, it compiles and yields a WireGuard-typed proxy over the pause hub. With FromConnection, the function receives typeof(IPauseVpnService), returns "PauseVpnHub", and that name can only end up under IPauseVpnService and IPauseVpnHubClient. A wrong entry in the caller's lookup is still possible, but it is then one visible line in one table.

The layers must not differ between the two routes, so a small private generic helper does the lookup and then calls the two existing helpers in their usual order. Calls through a resulting proxy therefore still pass the typed layer, then logging, then the tolerant wrapper. One consequence is that the "Building Logging hub proxy" message is written eight times per bundle, once for each proxy, just as eight manual builds would write it. I give the helper its own name instead of overloading BuildVpnTolerantProxy, because a second method of that name could upset code that finds the first one by reflection.

The lookup may fail. If the function throws for a contract it does not know, the exception goes straight to the caller and no bundle is returned, but proxies for earlier contracts have already been created on the connection. I prefer to state that in the summary than to wrap the exception, since the original one says most about the missing entry. An empty or null name is handed on as it comes, so whatever the connection does with such a name today still applies.

SignalR's own client refuses to create hub proxies once a connection has left the disconnected state. IServiceHubConnection probably sits over such a connection, so FromConnection should most likely be called before it is started; that still has to be checked against the implementation. The constructor stays as it is for callers that assemble proxies themselves, perhaps over different connections. The file's opening comment and the pairing remark in BuildVpnTolerantProxy both need a word about the new route, and Func and Type require the System namespace.

A test should use a fake connection that records the names it is asked for, with a function that returns the contract type's own name. It should see eight distinct names, each requested once, and every property of the bundle should be set. A second test should let the function throw for one contract and expect that same exception to come out.

@@ -5,7 +5,10 @@
  * static helpers build such proxies in two steps. WrapVpnTolerant creates a raw proxy by name from
  * an IServiceHubConnection and wraps it, together with that connection, in a VpnTolerantHubProxy.
  * BuildVpnTolerantProxy then adds a LoggingHubProxy around it and a TypedHubProxy on top.
+ * FromConnection runs both steps for all eight proxies over a single connection and returns the
+ * finished bundle; the caller supplies the hub name that belongs to each server contract.
  */
+using System;
 using Calvelix.Domain.Hubs;
 using Calvelix.Infrastructure.ApplicationCommunication.HubProxies;
 using Calvelix.Infrastructure.Communication.SignalR.HubProxies;
@@ -49,6 +52,25 @@
             IpSplitTunnelHub = ipSplitTunnelHub;
         }
 
+        /// <summary>
+        /// Builds all eight proxies over the given connection and bundles them. hubNameFor is called
+        /// once per proxy with the type of its server contract and returns the name of the matching
+        /// hub. An exception from hubNameFor reaches the caller as it is; proxies created before it
+        /// remain on the connection.
+        /// </summary>
+        public static VpnHubConnection FromConnection(IServiceHubConnection connection, Func<Type, string> hubNameFor)
+        {
+            return new VpnHubConnection(
+                messageBridgeHub: BuildProxyFor<IVpnMessageBridgeHubServer, IVpnMessageBridgeHubClient>(connection, hubNameFor),
+                wireguardConnectionHub: BuildProxyFor<IWireguardConnectionService, IWireguardConnectionHubClient>(connection, hubNameFor),
+                pauseVpnHub: BuildProxyFor<IPauseVpnService, IPauseVpnHubClient>(connection, hubNameFor),
+                appSplitTunnelHub: BuildProxyFor<IAppSplitTunnelHub, IAppSplitTunnelHubClient>(connection, hubNameFor),
+                calvelixSettingsHub: BuildProxyFor<ISettingsService, ICalvelixSettingsHubClient>(connection, hubNameFor),
+                openVpnConnectionHub: BuildProxyFor<IOpenVpnService, IOpenVpnConnectionHubClient>(connection, hubNameFor),
+                diagnosticsHub: BuildProxyFor<IDiagnosticsService, IDiagnosticsHubClient>(connection, hubNameFor),
+                ipSplitTunnelHub: BuildProxyFor<IIpSplitTunnelingService, IIpSplitTunnelHubClient>(connection, hubNameFor));
+        }
+
         public ITypedHubProxy<IPauseVpnService, IPauseVpnHubClient> PauseVpnHub { get; }
 
         public ITypedHubProxy<IAppSplitTunnelHub, IAppSplitTunnelHubClient> AppSplitTunnelHub { get; }
@@ -80,7 +102,8 @@
         {
             // Calls made through the result pass the typed layer first, then the logging layer,
             // then the tolerant wrapper. Nothing here ties TServer and TClient to the hub name the
-            // wrapper was created with, so the caller must pair them correctly.
+            // wrapper was created with, so the caller must pair them correctly. FromConnection does
+            // so by looking the hub name up by TServer.
             return new TypedHubProxy<TServer, TClient>(BuildLoggingProxy(tolerantProxy));
         }
 
@@ -89,5 +112,14 @@
             Logger.Info("Building Logging hub proxy");
             return new LoggingHubProxy(hubProxy);
         }
+
+        private static ITypedHubProxy<TServer, TClient> BuildProxyFor<TServer, TClient>(
+            IServiceHubConnection connection,
+            Func<Type, string> hubNameFor)
+        {
+            // The name is chosen by the same TServer that types the proxy, so the two belong together.
+            string hubName = hubNameFor(typeof(TServer));
+            return BuildVpnTolerantProxy<TServer, TClient>(WrapVpnTolerant(connection, hubName));
+        }
     }
 }
